The person add and edit dialogs carry a photo but never show it. Whatever photo the person or the template has is handed back on save, so an operator cannot see which picture is stored, replace a wrong one, remove it, or give one to a new person. Please show the photo in both dialogs and let the operator pick an image file for it or clear it, with the presenters' existing text for a missing image and for clearing used there. A photo nobody touches must still be saved exactly as it came, even if it cannot be displayed.

Today the photo only passes through this form. ShowPerson assigns person.Photo to the protected photo field, and the comment on that field says outright that no editor shows it and that the same array goes back on save. That is safe, but it means the operator works blind: the dialogs carry a value that cannot be seen, changed or removed.

The surrounding members suggest that a visible photo is expected. NoneImageText is a setter that throws its value away, and CleanUpMemoryImgControl is an empty method whose name speaks of an image control. The presenters probably supply both already, so the form receives a text for a missing image and a signal to release picture memory, and does nothing with either. Giving the photo a row of its own gives both members something to act on without touching any contract.

Both the add view and the edit view derive from this class. The edit view calls ShowPerson with true and the add view calls it from SetDefaultValues with false, and the photo assignment runs either way. So the work belongs in the shared form: one row serves both dialogs, and the derived views stay as they are.

For the row I want a PictureBox in a small fixed frame, a label for the case of no photo, and two buttons, Choose and Clear. They sit together in a FlowLayoutPanel that goes through AddRow, the way the custom fields' control already does. I place it after the description and before the custom fields, so no existing row changes its order relative to the others. A PictureBox cannot draw a text of its own, which is why the label is a separate control that swaps visibility with it, rather than a custom paint handler.

The main rule is that the bytes remain the truth and the picture is only a view of them. I do not want to re-encode the PictureBox's image when Photo is read, because that would alter every stored photo on every save, even when the operator only corrects a phone number. So the photo field keeps its name, type and meaning, and SetPhoto is the one place in this form that assigns it together with the picture, the label and the state of the Clear button.

Decoding needs care. Image.FromStream wants its stream to stay open for as long as the image lives, so ReadImage copies the result into a Bitmap and closes both the stream and the source image. It returns null for missing or empty bytes and also when the platform cannot decode them. GDI+ reports bad data mostly as ArgumentException, but ExternalException and OutOfMemoryException also turn up for damaged images, so I catch those three and nothing wider.

That matters because opening a person must not start failing on account of the photo. Take a person whose Photo is the three bytes 1, 2, 3. Under the present lines ShowPerson stores the array, nothing appears, and Photo returns that same array. Under the new lines ReadImage gives null, the frame is visible but empty, Clear is enabled, and Photo still returns the same array. An empty frame rather than the no-photo text is deliberate: it tells the operator that something is stored there, even though it cannot be drawn.

Now take a person with a valid PNG of 200 by 300 pixels. Today the dialog gives no sign of it and there is no way to drop it. With the new row the picture appears zoomed into the 96 by 96 frame with its proportions kept. If the operator only looks, Photo returns the very array the person came with. If the operator presses Clear, the label replaces the frame, the button goes grey and Photo returns null.

Null is the right value for a cleared photo, because the field is already null until ShowPerson assigns it, so a reader of Photo should have to cope with it already. Whether the edit presenter writes a null through to the person, rather than treating it as no change, still has to be checked, since until now a null could hardly mean that the operator had removed a photo.

Choosing a file is split in two. ChoosePhoto opens the dialog and shows the warning; LoadPhoto takes a path, reads it and answers whether it could be used. An unreadable path, an empty file or a text file renamed to .jpg all give false and leave the current photo alone, since SetPhoto is reached only with a decoded image in hand. I make LoadPhoto protected so that a small derived class in a test can drive it without a file dialog. The chosen file's bytes are kept as they are, without shrinking. That is the simplest honest behaviour, but any size limit on the storage side is worth checking.

The initial state also matters. An add dialog could be opened without a template, in which case ShowPerson would never run and the row would show an empty frame beside the no-photo text. Calling SetPhoto with nulls at the end of the row's construction settles that: the text shows, the frame is hidden and Clear is disabled until there is something to clear.

Picture memory is the other side of showing an image. Each replacement disposes the picture it displaces, and CleanUpMemoryImgControl now releases the current one. It deliberately leaves the bytes alone, because I do not know from here whether a presenter calls it before or after reading Photo, and wiping them could silently lose a photo on save. The cost is that the frame looks empty if the form stays open after that call, which is harmless.

For the texts, NoneImageText goes to the label, and an empty value keeps the default, as CustomFieldsNotDefinedText already does. ClearButtonText still goes to the custom fields' control exactly as before and now also names the photo's Clear button when it is not empty. The Choose button, the row caption and the warning have no matching setter here, so they stay in English, and adding translated ones would mean widening the views' contracts. The comment saying that the image setter keeps nothing stops being true, so it has to change as well.

A test should call SetDefaultValues on the add view with a small valid image and assert that Photo is the same reference, then do the same with undecodable bytes and with null and expect no exception. It should load a good file and compare the bytes, load a bad one and see the previous photo kept, and call CleanUpMemoryImgControl and find Photo unchanged. By hand, I would check that the base form gives the taller row enough space and scrolls to it if needed.

@@ -2,8 +2,12 @@
 // editor for each value their presenters read, the choice lists they fill and the custom fields' control
 // (with none, the link to define them), the department and position lists' editors. AccessUserPersonAddView
 // and AccessUserPersonEditView are this form.
+using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Presentation.WindowsForms.Common.Views;
@@ -27,10 +31,17 @@
         /// </summary>
         protected readonly NumericUpDown credit = new NumericUpDown { Maximum = 1000000, DecimalPlaces = 2 };
         /// <summary>
-        /// No editor shows the photo. ShowPerson keeps the person's bytes here and Photo hands the
-        /// same array back, so saving preserves it unchanged.
+        /// The bytes that Photo hands back. ShowPerson keeps the person's own array here, so saving
+        /// preserves it unchanged unless the user chooses another photo or clears it.
         /// </summary>
         protected byte[] photo;
+        /// <summary>
+        /// The photo row: the picture, the text that stands in its place when there is no photo, and
+        /// the buttons that replace or clear it.
+        /// </summary>
+        private readonly PictureBox photoPicture = new PictureBox { Width = 96, Height = 96, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+        private readonly Label noPhoto = new Label { Text = "No photo", AutoSize = true };
+        private readonly Button choosePhoto = new Button { Text = "Choose", AutoSize = true }, clearPhoto = new Button { Text = "Clear", AutoSize = true };
         /// <summary>
         /// The department and position rows each get a Manage button. ManageButtonText sets the
         /// text of both at once.
@@ -80,6 +91,13 @@
             dataAccessibleFor = TextField("LabelDataAccessibleFor", "Data accessible for");
             zsrkCourtCode = TextField("LabelZsrkCourtCode", "Court code");
             description = TextField("Description", "Description");
+            var photoRow = new FlowLayoutPanel { AutoSize = true };
+            photoRow.Controls.AddRange(new Control[] { photoPicture, noPhoto, choosePhoto, clearPhoto });
+            AddRow("Photo", "Photo", photoRow);
+            choosePhoto.Click += (s, e) => ChoosePhoto();
+            clearPhoto.Click += (s, e) => SetPhoto(null, null);
+            // Until ShowPerson runs there is no photo, and the row has to say so.
+            SetPhoto(null, null);
             AddRow("CustomFields", "", customFields);
             // The control's create-definition link is routed the same way, through a virtual hook.
             customFields.CreateCustomFieldDefinitionClick += (s, e) => OnCreateCustomFieldDefinitionCommand();
@@ -98,6 +116,74 @@
 
         protected virtual void OnCreateCustomFieldDefinitionCommand()
         {
+        }
+
+        /// <summary>Lets the user pick an image file; one that cannot be used leaves the present photo.</summary>
+        private void ChoosePhoto()
+        {
+            using (var dialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK && !LoadPhoto(dialog.FileName))
+                    MessageBox.Show(this, "The file cannot be read as an image.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Takes the file's bytes as the photo, just as they are. False, with the present photo kept,
+        /// when the file cannot be read or holds no image.
+        /// </summary>
+        protected bool LoadPhoto(string path)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            var image = ReadImage(bytes);
+            if (image == null) return false;
+            SetPhoto(bytes, image);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the bytes and shows their image. Bytes without a readable image (null) leave an empty
+        /// frame; with no bytes the text for no photo shows instead.
+        /// </summary>
+        private void SetPhoto(byte[] bytes, Image image)
+        {
+            var hasPhoto = bytes != null && bytes.Length > 0;
+            photo = bytes;
+            ReplacePicture(image);
+            photoPicture.Visible = hasPhoto;
+            noPhoto.Visible = !hasPhoto;
+            clearPhoto.Enabled = hasPhoto;
+        }
+
+        private void ReplacePicture(Image image)
+        {
+            var previous = photoPicture.Image;
+            photoPicture.Image = image;
+            previous?.Dispose();
+        }
+
+        /// <summary>A copy of the image that needs no open stream, or null when the bytes hold none.</summary>
+        private static Image ReadImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0) return null;
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                using (var image = Image.FromStream(stream))
+                    return new Bitmap(image);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException)
+            {
+                return null;
+            }
         }
 
         #region Shared members of the add and edit views
@@ -147,8 +233,9 @@
             fastGet.Checked = person.FastGet;
             fobsLimit.SelectedItem = person.FobsLimit;
             zsrkCourtCode.Text = person.ZsrkCourtCode;
-            // The reference is kept, not copied, so Photo returns this same array.
-            photo = person.Photo;
+            // The reference is kept, not copied, so Photo returns this same array until the user
+            // chooses or clears the photo, even when its bytes cannot be shown.
+            SetPhoto(person.Photo, ReadImage(person.Photo));
             Select(group, person.GroupID);
             Select(department, person.DepartmentID);
             Select(position, person.PositionID);
@@ -220,7 +307,8 @@
             customFields.ShowGoToCustomFieldDefinitionButton = false;
             customFields.HideGoToCustomFieldDefinitionOption();
         }
-        public void CleanUpMemoryImgControl() { }
+        /// <summary>Releases the shown picture only; the bytes stay for Photo.</summary>
+        public void CleanUpMemoryImgControl() => ReplacePicture(null);
 
         public string LabelName { set => SetLabel("LabelName", value); }
         public string LabelFirstName { set => SetLabel("LabelFirstName", value); }
@@ -244,7 +332,7 @@
         public string LabelPosition { set => SetLabel("LabelPosition", value); }
         public string LabelZsrkCourtCode { set => SetLabel("LabelZsrkCourtCode", value); }
         /// <summary>
-        /// These tab, group, image and null-text setters keep nothing; the form has no tabs and its
+        /// These tab, group and null-text setters keep nothing; the form has no tabs and its
         /// combos show no null text.
         /// </summary>
         public string TabRemoteManagement { set { } }
@@ -259,12 +347,25 @@
         public string ComboBoxFobsNullText { set { } }
         public string ComboBoxDepartmentNullText { set { } }
         public string ComboBoxPositionNullText { set { } }
-        public string NoneImageText { set { } }
+        /// <summary>
+        /// Stands in the photo row when there is no photo. Null or empty keeps "No photo".
+        /// </summary>
+        public string NoneImageText { set { if (!string.IsNullOrEmpty(value)) noPhoto.Text = value; } }
         /// <summary>
         /// Null or empty leaves the control's current text in place.
         /// </summary>
         public string CustomFieldsNotDefinedText { set { if (!string.IsNullOrEmpty(value)) customFields.CustomFieldsNotDefinedText = value; } }
-        public string ClearButtonText { set => customFields.ClearButtonText = value; }
+        /// <summary>
+        /// Names the custom fields' clear button and the photo's, which keeps "Clear" for null or empty.
+        /// </summary>
+        public string ClearButtonText
+        {
+            set
+            {
+                customFields.ClearButtonText = value;
+                if (!string.IsNullOrEmpty(value)) clearPhoto.Text = value;
+            }
+        }
         /// <summary>
         /// One value sets the text of both Manage buttons through a chained assignment. Null or
         /// empty keeps "Manage".
